The log report tool stops dead when it cannot read one of the .txt files in its folder. This happens when a log is still locked by the process writing it, access is denied, or the file disappears between the error pass and the full-contents pass. The program ends with an unhandled exception, writes no LogReport.html and prints none of the status or data markers, so the readable logs go unreported too. An unreadable file should instead appear in both reports as a read error, including in errors-only mode, and the run should finish normally.

Main lists the *.txt files in the base directory twice. The first pass calls ErrorContents for each file to collect lines containing "fail" or "error". The second pass calls FileContents to dump each file in full. Both helpers open a StreamReader directly on the path. Neither pass sits inside a try. The only try in Main starts later, around writing LogReport.html and printing to the console. So if the StreamReader constructor or a ReadLine throws for any file, the exception escapes Main. The process terminates before it writes the report or prints the "RBA START STATUS" block and the data markers.

Take a folder with a.txt, which holds the line "Install failed", and b.txt, which another process has open without sharing. Today the first loop handles a.txt and then throws an IOException when it opens b.txt. Nothing else happens: no LogReport.html, and no console output apart from the runtime's crash text. After the fix, the errors section holds "*** Errors from a.txt ***" followed by "Install failed". It then holds "*** Errors from b.txt ***" followed by "ERROR: unable to read file: " and the exception message. The contents section shows the full text of a.txt and the same read-error line under b.txt's heading. The run ends normally and both reports are written.

I want to catch the failure per file in Main's two loops. Catching it once around everything would still lose every file after the bad one. I catch IOException and UnauthorizedAccessException, because those are what opening or reading a locked, vanished or protected file raises. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file deleted between the two passes is covered too. I could make the helpers swallow the error and return a message instead. But they are public and return file text, and returning a made-up string from FileContents would blur the difference between content and failure. Leaving them throwing and handling the failure where the report is built keeps them honest.

In the error pass, the catch assigns the message to fileContent rather than appending it directly. That way the existing logic decides what goes into the report. In full mode the heading and message are appended as for any file. In errors-only mode the message does not contain ErrorsNone ("--no errors--"), so the file is listed there too. This is what I want: an unreadable log is a problem the reader has to see. I end the message with NewLine so it matches the trailing line break that ErrorContents leaves through AppendLine. In the contents pass the catch appends the same wording under the existing "*** Contents of ..." heading.

The "No errors found." fallback is unchanged. In errors-only mode, a folder where every file reads cleanly and has no matches still gets that line. A folder with an unreadable file no longer does, which is correct.

The helpers also need a small change for the same failure. Today ErrorContents calls Close only after the read loop finishes. If ReadLine throws partway through, the reader is never closed, and the handle stays open for the rest of the run. The second pass then tries to open that very file again. Wrapping both readers in using blocks releases the handle on both the normal path and the exception path, so a file that fails once does not stay pinned. FileContents keeps returning ReadToEnd's result, and ErrorContents keeps its matching rule and its ErrorFreeMsg fallback exactly as they are.

Catch variables named e live in their own catch scopes, so they do not clash with the later catch (Exception e). The mixed tab and space indentation stays as each region already has it: spaces in Main, tabs in the helpers.

A test should put a readable .txt and an exclusively locked .txt next to the executable. It should check that the process exits normally, that LogReport.html exists, and that the error line for the locked file appears in both sections. It should check the same with /errorsonly:on, which should list the locked file but not "No errors found.". A second case should lock the file only after the first pass reads it, and check that just the contents section shows the read error.

@@ -36,7 +36,19 @@
             // First go through each file, and add the errors to the ErrorsSB stringbuilder, along with filename
             foreach (var fErr in d.GetFiles("*.txt"))
             {
-                fileContent = ErrorContents(d.ToString() + fErr.Name, ErrorsNone);
+                try
+                {
+                    fileContent = ErrorContents(d.ToString() + fErr.Name, ErrorsNone);
+                }
+                catch (IOException e)
+                {
+                    // A locked, missing or unreadable log must not abort the whole report; list it as an error instead
+                    fileContent = "ERROR: unable to read file: " + e.Message + NewLine;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    fileContent = "ERROR: unable to read file: " + e.Message + NewLine;
+                }
                 if (ShowErrorsOnly == false) ErrorsSB.AppendLine("*** Errors from " + fErr.Name + " ***");
                 if (ShowErrorsOnly == false) ErrorsSB.AppendLine(fileContent);
                 // If there was an error in the file, then include the filename and contents in the errors report (Errors only report)
@@ -50,7 +62,18 @@
             foreach (var fFull in d.GetFiles("*.txt"))
             {
                 FileContentsSB.AppendLine("*** Contents of "+ d.ToString() +  fFull.Name + " ***");
-                FileContentsSB.AppendLine(FileContents(d.ToString()+ fFull.Name));
+                try
+                {
+                    FileContentsSB.AppendLine(FileContents(d.ToString()+ fFull.Name));
+                }
+                catch (IOException e)
+                {
+                    FileContentsSB.AppendLine("ERROR: unable to read file: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    FileContentsSB.AppendLine("ERROR: unable to read file: " + e.Message);
+                }
             }
             if (ShowErrorsOnly == true && ErrorsSB.Length.ToString() == "0") ErrorsSB.AppendLine("No errors found.") ;
             try
@@ -78,25 +101,26 @@
 
 	public static string FileContents(string FileNameAndPath)
 	{
-		StreamReader myStreamReader = new StreamReader(FileNameAndPath);
-		string Contents = myStreamReader.ReadToEnd();
-		myStreamReader.Close();
-		return Contents;
+		using (StreamReader myStreamReader = new StreamReader(FileNameAndPath))
+		{
+			return myStreamReader.ReadToEnd();
+		}
 	}
 
 	public static string ErrorContents(string FileNameAndPath, string ErrorFreeMsg)
 	{
-		StreamReader myStreamReader = new StreamReader(FileNameAndPath);
-		string line = null;
 		var FileContentsWithErrors = new StringBuilder();
-		while ((line = myStreamReader.ReadLine()) != null) {
-			string lineToLower = line.ToLower();
-			if ( ( lineToLower.IndexOf("fail")>=0 | lineToLower.IndexOf("error") >=0 ))
-			{
-			  FileContentsWithErrors.AppendLine(line);
+		using (StreamReader myStreamReader = new StreamReader(FileNameAndPath))
+		{
+			string line = null;
+			while ((line = myStreamReader.ReadLine()) != null) {
+				string lineToLower = line.ToLower();
+				if ( ( lineToLower.IndexOf("fail")>=0 | lineToLower.IndexOf("error") >=0 ))
+				{
+				  FileContentsWithErrors.AppendLine(line);
+				}
 			}
 		}
-        myStreamReader.Close() ;
         if (FileContentsWithErrors.Length == 0) FileContentsWithErrors.AppendLine(ErrorFreeMsg);
 		return FileContentsWithErrors.ToString();
 	}
